Shooting a core boss button while the core's timerStop is still above 0 does nothing at all: no gate opens and the button gives no sign that the shot landed. A player cannot tell a refused hit from a miss. Buttons drawn with spheres should visibly react to a refused hit by shaking and blinking their spheres for a moment, then settle back. Steady fire must not freeze or hide the reaction, and a hit that the core accepts should end it at once. Gates, the button's hitbox and accepted hits must otherwise behave as they do now.

AdditionalHit does all its work inside one condition: the core's timerStop has to be at or below 0. When it is above 0 the method falls straight through. The gate fader is not started, alpher is not started, base.AdditionalHit is not called, and nothing records that a hit arrived. The comment above the condition says as much: such hits are ignored.

Ignoring them is right for the gate, because the lock is clearly deliberate. The trouble is that the player gets no answer. The spheres are drawn from the alpha that the caller passes in, and a refused hit changes nothing that feeds into it, so the button looks the same before and after. Someone shooting a locked button has good reason to conclude that it is scenery, or that the aim is off, and to stop trying just before it would have worked.

The natural place for an answer is the pair of spheres. This class owns them, moves them in Update and draws them in DrawSphere, so a reaction can live entirely here. I want two signals together: a short sideways shake that dies away, and a few dips in brightness. The shake reads as being struck, and the blinking reads as being refused. Neither looks like the red to green cross-fade, which already means that the gate is opening.

The tempting shortcut is to drive alpher for the refusal too, say with a brief start and fade. I reject that. The side decoration reads button.alpher.Alpha to tint its own red and green strip as well as to call DrawSphere, so touching alpher would flash green for a gate that stays shut. It would also tangle with the code in Update that adjusts alpher according to the gate. A separate countdown, refusalTimer, keeps the two meanings apart.

Keeping alpher out of it has a cost I accept. CoreBossSide only calls DrawSphere when tube is set, so a button without tube shows no reaction, because its strip is tinted by the caller from alpher alone. Covering that case means giving the caller something new to read and changing how it draws, which is a separate decision. The wish here is limited to buttons drawn with spheres.

The next question is what repeated hits do. Restarting the countdown on every hit looks harmless, but it fails in exactly the situation that matters. The reaction begins at full brightness and zero displacement, so a stream of shots that resets it every frame would pin it at that starting point and show nothing. StartRefusal therefore does nothing while a reaction is running. That matches the attitude already taken to the gate fader, whose repeated hits don't reset it. Under steady fire the reaction plays to its end and the next refused hit begins a new one.

An accepted hit needs the opposite treatment. If the lock runs out in the middle of a reaction and the next shot is accepted, the spheres should show the cross-fade cleanly and not blink through it. So the accepted branch sets refusalTimer to 0 before it calls base.AdditionalHit. If the lock runs out and no shot follows, the reaction simply finishes; it lasts 600 milliseconds at most, and cutting it short would only look like a glitch.

Both signals come from one progress value running from 0 to 1 over the 600 milliseconds. The brightness uses a cosine with three full periods, so it starts at 1, dips three times and ends at 1 again, with no jump at either end. The shake uses a sine with six periods, multiplied by what is left of the progress, so it starts at zero and dies out. Sine and cosine come from Math, which is why the file now needs the System namespace.

Take a refused hit on a closed gate with the caller passing alpha 0. Today DrawSphere draws red at 1 and green at 0 in every frame, both at the button's position. With the reaction, 25 milliseconds in, the sine is at its peak and the progress is about 0.042, so the spheres sit about 5.75 units to the right at a window width of 1600. At 100 milliseconds the progress is one sixth, the cosine is -1 and the brightness is 0.25, so red is drawn at 0.25 and green still at 0.

The brightness multiplies both spheres, not just red. If a hit is refused while the button already shows green, red is drawn at 0 and dimming it alone would be invisible. With alpha 0.25 at the bottom of a dip, red goes from 0.75 to 0.1875 and green from 0.25 to 0.0625, so the mix between them is kept and only the overall strength drops. When no reaction is running the factor is exactly 1, and DrawSphere passes on the same values it does today.

The shake must not move the button itself. Later in Update the hitbox is presumably worked out from position, and a target that dodges because it was shot would be a poor joke. So the displacement is added only to spherePos, which is then handed to both spheres, while position is left alone. That field so far has only served the constructor, where it is zero, and using it here gives it the job its name suggests. The constructor comment has to say so, since the spheres no longer always get the bare position.

The distance is multiplied by Game1.Scaler1600, as other offsets for these buttons are, so the shake keeps its proportion at other window sizes. The countdown runs on miliSeconds, the same value that feeds alpher and the spheres, so the reaction follows game time and does not depend on the frame rate. A long frame can carry the timer past zero, so UpdateRefusal clamps it there, and both helper calculations return their neutral value once it reaches 0.

I considered a sound for the refusal, since the accepted hit plays sfx_env_door_open when the gate is almost closed. I would have to name an audio asset without knowing that it exists, and reusing the door sound would say the wrong thing. The reaction stays visual, and a sound can be added later in StartRefusal if a suitable one turns up.

A test should pin down a few things. A hit with timerStop above 0 leaves the gate fader and alpher untouched, yet displaces the spheres after 25 milliseconds. A second refused hit at 100 milliseconds does not push the end beyond 600. An accepted hit in the middle brings the factor back to 1 straight away. Position stays free of the shake throughout. The feel of the constants, three blinks, six swings and six units, is best judged on screen, which is why they are named together near the other fields.

@@ -1,10 +1,12 @@
 /*
  * A button tied, by its number, to one gate of the current core boss. A hit while the core's
- * timerStop has run out starts that gate's fader and the button's own alpher. The red and green
+ * timerStop has run out starts that gate's fader and the button's own alpher. An earlier hit is
+ * refused: the spheres shake and blink for a moment and no gate opens. The red and green
  * sphere decorations cross-fade in DrawSphere from an alpha supplied by the caller. Update keeps
  * alpher in step with the gate, fading it out once the gate leaves its hit phase, and moves the
  * button with speed, offset2 and level scroll.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -35,11 +37,29 @@
 
         float lastHealth;
 
+        #region Refused hit reaction
+        // Length of one reaction in milliseconds.
+        const float refusalDuration = 600f;
+
+        // Number of dips in brightness during one reaction, and the share of the alpha that is
+        // taken away at the bottom of a dip.
+        const int refusalBlinks = 3;
+        const float refusalDim = 0.75f;
+
+        // Number of full sideways swings during one reaction, and the widest possible swing at a
+        // window width of 1600.
+        const int refusalSwings = 6;
+        const float refusalShake = 6f;
+
+        // Milliseconds left of the running reaction, 0 when there is none.
+        float refusalTimer;
+        #endregion
+
         public CoreBossButton(int number, Vector2 setposition)
             : base(Level.StaticBulletManager, setposition, Vector2.Zero, 0, false)
         {
-            // spherePos is still zero here. Update gives both spheres the button's position every
-            // frame.
+            // spherePos is still zero here. Update sets it from the button's position every frame
+            // and hands it to both spheres.
             red = new GameTest.BackGroundManager.HardDecorations.Robots.CoreBossSphereButton(spherePos, true);
             green = new GameTest.BackGroundManager.HardDecorations.Robots.CoreBossSphereButton(spherePos, false);
 
@@ -73,7 +93,8 @@
 
         public override void AdditionalHit()
         {
-            // Hits are ignored while the core's timerStop is above 0.
+            // While the core's timerStop is above 0 a hit opens nothing. The spheres only show
+            // that it was refused.
             if (GameTest.GameObject.Bosses.SawBoss.CoreBoss.lastCore.core.timerStop <= 0)
             {
                 // The gate fader restarts only if it is not already in its hit phase, so repeated
@@ -88,8 +109,23 @@
                 if (GameTest.GameObject.Bosses.SawBoss.CoreBoss.lastCore.core.gateFader[number].Alpha < 0.1f)
                     GameTest.AudioPlayer.AudioManager.Play("sfx_env_door_open");
 
+                // An accepted hit ends a running reaction, so the cross-fade is shown cleanly.
+                refusalTimer = 0;
+
                 base.AdditionalHit();
             }
+            else
+                StartRefusal();
+        }
+
+        /// <summary>
+        /// Starts the reaction to a refused hit. A running reaction is not restarted, otherwise
+        /// steady fire would hold it at its first moment, where nothing is visible yet.
+        /// </summary>
+        void StartRefusal()
+        {
+            if (refusalTimer <= 0)
+                refusalTimer = refusalDuration;
         }
         
 
@@ -99,8 +135,13 @@
 
             alpher.Update(miliSeconds);
 
-            red.Update(miliSeconds, position);
-            green.Update(miliSeconds, position);
+            UpdateRefusal(miliSeconds);
+
+            // Only the spheres shake. The button's own position is left alone.
+            spherePos = position + GetRefusalShake();
+
+            red.Update(miliSeconds, spherePos);
+            green.Update(miliSeconds, spherePos);
 
             // While the gate is fully open, alpher.hitTimer is held at -30 every frame. Once the
             // gate's outHit is set and alpher is full, alpher fades out over 500.
@@ -142,12 +183,60 @@
 
         /// <summary>
         /// Cross-fades the spheres. For example, an alpha of 0.25 draws red at 0.75 and green at
-        /// 0.25.
+        /// 0.25. After a refused hit both are dimmed by the same factor while the reaction runs.
         /// </summary>
         public void DrawSphere(float alpha)
         {
-            red.Draw(1f - alpha);
-            green.Draw(alpha);
+            float brightness = GetRefusalBrightness();
+
+            red.Draw((1f - alpha) * brightness);
+            green.Draw(alpha * brightness);
+        }
+
+        void UpdateRefusal(float miliSeconds)
+        {
+            if (refusalTimer <= 0)
+                return;
+
+            refusalTimer -= miliSeconds;
+
+            if (refusalTimer < 0)
+                refusalTimer = 0;
+        }
+
+        /// <summary>
+        /// Runs from 0 at the refused hit to 1 at the end of the reaction.
+        /// </summary>
+        float GetRefusalProgress()
+        {
+            return 1f - refusalTimer / refusalDuration;
+        }
+
+        /// <summary>
+        /// Sideways displacement of the spheres. It starts at zero and dies away.
+        /// </summary>
+        Vector2 GetRefusalShake()
+        {
+            if (refusalTimer <= 0)
+                return Vector2.Zero;
+
+            float progress = GetRefusalProgress();
+            float swing = (float)Math.Sin(progress * refusalSwings * MathHelper.TwoPi);
+
+            return new Vector2(swing * (1f - progress) * refusalShake, 0) * Game1.Scaler1600;
+        }
+
+        /// <summary>
+        /// Factor for the alpha of both spheres: 1 without a reaction, 0.25 at the bottom of a dip.
+        /// </summary>
+        float GetRefusalBrightness()
+        {
+            if (refusalTimer <= 0)
+                return 1f;
+
+            float wave = (float)Math.Cos(GetRefusalProgress() * refusalBlinks * MathHelper.TwoPi);
+
+            return 1f - refusalDim * (1f - wave) / 2f;
         }
 
         public override void DieLeft()
